When SortCurves looks for the curve that follows the current one, it compares only a small slice of the remaining end points. A nearer curve just outside that slice is overlooked, which breaks the contour into needless pieces. Points equal to the current curve's own ends are ignored as well, so a touching neighbour can be passed over, or the sort can give up and return the input unsorted. The curve that follows should always be the truly nearest remaining one, touching neighbours included, and large inputs should not need a full scan for every curve.

The walk through the curves depends on one question: given the free end of the current curve, which remaining end point is nearest? FindNextNearestPoint answers it by cutting ten entries out of the list, starting five before the partner index, and asking FindIndexOfNearestToEndPoint for the best of those. The list is ordered by distance to the virtual point, so neighbours in the list lie at similar radii from that point. Similar radius does not mean close together, though, and the doc comment's claim that the heuristic always works does not hold.

The weakness appears when many end points share nearly the same radius. Ten entries are then used up by points elsewhere on the part, and the real neighbour sits just outside. The main loop takes the point it gets, measures the jump against _gapTolerance and closes the chain if the jump is larger. A missed neighbour therefore becomes a break in the contour. Joining the chains afterwards probably repairs some of these breaks, but the order it has to work with is already worse than it needs to be.

A concrete case: the current end is at index 12 in a list of 20, at (10, 0), so its distance to the virtual point (-1, 0) is 11. Suppose the other entries from 7 to 16 all lie around (0, 10.95), which also has a radius of about 11, and index 17 holds (10.5, 0) with radius 11.5. The present code looks at indices 7 to 16 only and returns a point about 14.8 away. The point at distance 0.5 is never compared.

The second weakness is the exclusion rule. FindIndexOfNearestToEndPoint skips any point for which Equals matches the current start or end. The aim is to keep a curve from matching itself, but the test looks at the point and not at the entry. If IPoint.Equals compares coordinates, a neighbour starting exactly where the current curve ends is skipped, and that is the best neighbour there can be. If it compares references, the rule does what was meant. I still have to check which it is, but the search should not depend on it.

Two half circles show what that can cost. Let A run from (0, 0) to (2, 0) and B from (2, 0) back to (0, 0). The four entries have radii 1, 1, 3 and 3. With coordinate equality, every entry equals one of A's own ends, FindNextNearestPoint returns null, and the loop hands back the unsorted input with SortingDoneWithoutErrors still false. That is a plain closed contour, and it should sort.

I could widen the window, but any fixed count only moves the failure to denser input. Scanning the whole list for every curve would be correct, yet it gives up the speed the window was there for. The ordering of the list already offers something better. By the triangle inequality, two points are at least as far apart as their distances to the virtual point differ. So I can walk outwards from the current end and stop in a direction once that difference alone exceeds the best distance found.

This gives the exact answer and usually visits few entries. For connected contours the best distance drops to nearly zero quickly and both directions end almost at once. For a large gap the walk runs longer, in the worst case over everything left, which is the price of being right there. The bound assumes DistanceToVirtualPoint is the ordinary distance of Point to that fixed point, measured as Distance measures it. The class comment says so, but it is worth confirming in CurveDataSet.

Rounding needs a little care. The radii and the direct distance are computed separately, so the difference could exceed the true distance by a tiny amount. I add a reserve of 1E-09 to the stop condition. It can only make the search look slightly further, never accept a worse point, because acceptance still goes by the real distance.

Ties should stay predictable. The present scan runs upwards through the window with a strict comparison, so the lowest index wins among equally near points. Walking outwards visits entries in a different order, so the new check prefers the lower index explicitly when distances are equal. When the nearest point was already inside the window and not excluded by Equals, the same point is chosen as today.

Excluding the current curve by index settles the second weakness without any assumption about Equals. The walk starts beside the current end, so that entry is never visited, and the current start is passed over by its index. A zero-length curve still cannot match its own other end. One consequence is that an exact duplicate of the current curve becomes a legitimate candidate at distance zero, even where coordinate equality used to hide it. No curve is lost through that, but the order around a duplicate can change.

It also makes sense for FindNextNearestPoint to return an index, which its returns text already promises. Today the loop takes a point and looks its entry up again with Equals and IndexOf after removing the used curve. With the index in hand the lookup disappears, but removing two entries shifts the ones behind them. So the chosen index has to drop by one for each removed entry that stood in front of it, computed from the old positions before previousCurveId is overwritten.

Under the new lines the first example compares entries on both sides until index 17, where the radius difference of 0.5 is well within the best distance so far, and takes the point 0.5 away. In the second, A's end is at index 2 and B's start at index 3, at distance 0. Removing indices 0 and 2 moves B's start to index 1, and B becomes the last curve, in its given direction. The unsorted exit stays, but it now applies only when no usable distance exists, for instance with NaN coordinates.

Other parts of the program build SortedCurveDataSets themselves and look entries up in SortedSets by DistanceToVirtualPoint. The order of that list therefore stays exactly as it is, and only the comment explaining why the sort relies on it needs to change. Callers that read SortedCurves will notice a difference only where a nearer or touching neighbour used to be missed.

Tests should pin down both examples: a case with more than ten end points at nearly equal radius, where the neighbour lies outside the old window, and the two half circles, which must finish with SortingDoneWithoutErrors true and no gap points. I would add a tie between two equally distant points to fix the lower-index rule, and a contour whose chosen entry sits behind one, both and neither of the removed entries, since the index shift is the easiest thing to get wrong. Comparing the chosen neighbour against a plain full scan on random points would guard the stop condition.

@@ -15,8 +15,8 @@
     /// All curves are divided to a starting and beginning <see cref="CurveDataSet"/>s.
     /// These datasets are sorted by the distance to a p(-1|0|0) point. This point is before the starting point, so 
     /// the algorithm can identify the starting point, which needs to be processed firstly. With the sorted <see cref="CurveDataSet"/>s, the
-    /// closest <see cref="CurveDataSet"/> to the endpoint of the first one is searched (in a certain range based on a heuristic 
-    /// approach), the direction of the found <see cref="CurveDataSet"/> and the current one are changed, so the 
+    /// closest <see cref="CurveDataSet"/> to the endpoint of the first one is searched (outwards from this endpoint, until no
+    /// nearer one can follow), the direction of the found <see cref="CurveDataSet"/> and the current one are changed, so the 
     /// correct direction is given. This could cause gaps, because always the first searched <see cref="CurveDataSet"/>'s
     /// starting point goes to the end point of the currently processing <see cref="CurveDataSet"/>. The length of this gap is saved and gaps over a certain
     /// size are output.
@@ -147,59 +147,70 @@
         }
 
         /// <summary>
-        /// Determine the nearest neighbour of a current point to a other point in a defined range. The range should reduce the time for dataset with high order of
-        /// magnitude. The result is a heuristic which works always right.
+        /// Determine the nearest neighbour of the end point of the current curve. The search runs outwards from the end point in both directions of
+        /// the list, which is sorted by the distance to the virtual point, and stops as soon as no nearer point can follow. So the result is exact,
+        /// without comparing all points of dataset with high order of magnitude.
         /// </summary>
         /// <param name="curveDataSet">Contains the start and end point data set to search in which is the nearest point.</param>
         /// <param name="currentStartIndex">Start index of the data set from which the nearest point is searched.</param>
         /// <param name="currentEndIndex">Start index of vice versa point to search from.</param>
         /// <returns>Index of nearest neighboured point.</returns>
-        private static IPoint FindNextNearestPoint(List<CurveDataSet> curveDataSet, int currentStartIndex, int currentEndIndex)
-        {
-            // The search window holds 10 entries of the distance-sorted list, beginning 5 before
-            // the partner index, e.g. partner index 12 searches indices 7 to 16.
-            const int heuristicValueOfPointsInTwoSidesWithoutEndPoints = 10;
-            int startIndex = currentEndIndex > heuristicValueOfPointsInTwoSidesWithoutEndPoints / 2
-                ? currentEndIndex - heuristicValueOfPointsInTwoSidesWithoutEndPoints / 2 : 0;
-            // Near the list end the window is shortened so GetRange never runs past Count, e.g.
-            // Count 14 and start 7 give 7 entries.
-            var curvesInRangeForHeuristic = curveDataSet.GetRange(startIndex,
-                startIndex + heuristicValueOfPointsInTwoSidesWithoutEndPoints >= curveDataSet.Count ? curveDataSet.Count - startIndex : heuristicValueOfPointsInTwoSidesWithoutEndPoints);
-
-            int closestEndPointIndex = FindIndexOfNearestToEndPoint(curvesInRangeForHeuristic, curveDataSet[currentStartIndex].Point, curveDataSet[currentEndIndex].Point);
-            // No candidate in the window, because every point there equals the current curve's own
-            // ends.
-            if (closestEndPointIndex <= -1)
-                return null;
-            return curvesInRangeForHeuristic[closestEndPointIndex].Point;
-        }
-
-        /// <summary>
-        /// Finds the closest point data set (<see cref="CurveDataSet"/>) to the passed end point of a other curve (which is done in another function).
-        /// </summary>
-        /// <param name="points">A list of points, where its determined which one is the closest to end point.</param>
-        /// <param name="startPnt">Starting point of the curve, which we are search next curve for. It's needed to find out, if their simmilar points occure !!!</param>
-        /// <param name="endPnt">End point of the curve, which we are searching the next curve for.</param>
-        /// <returns>Index of the nearest neighboured <see cref="CurveDataSet"/>.</returns>
-        private static int FindIndexOfNearestToEndPoint(List<CurveDataSet> points, IPoint startPnt, IPoint endPnt)
-        {
-            // Starting value larger than any expected distance, so the first valid candidate
-            // always wins.
-            double minimalDistance = 1E+10;
-            int indexOfClosestPointToEndPoint = -1;
-            for (int i = 0; i < points.Count; i++)
-            {
-                // Points equal to the current curve's own ends are skipped, so a curve is never
-                // matched to itself and a zero-length curve cannot match its own end.
-                if (!points[i].Point.Equals(endPnt) && !points[i].Point.Equals(startPnt))
-                    if (points[i].Point.Distance(endPnt) < minimalDistance)
-                    {
-                        minimalDistance = points[i].Point.Distance(endPnt);
-                        indexOfClosestPointToEndPoint = i;
-                    }
-            }
-
-            return indexOfClosestPointToEndPoint;
+        private static int FindNextNearestPoint(List<CurveDataSet> curveDataSet, int currentStartIndex, int currentEndIndex)
+        {
+            double minimalDistance = double.MaxValue;
+            // Stays -1 only when no other data set has a usable distance.
+            int indexOfNearest = -1;
+            bool searchDown = true;
+            bool searchUp = true;
+            for (int offset = 1; searchDown || searchUp; offset++)
+            {
+                // A direction which is finished once is not entered again.
+                searchDown = searchDown && CheckCandidate(curveDataSet, currentStartIndex, currentEndIndex, currentEndIndex - offset, ref minimalDistance, ref indexOfNearest);
+                searchUp = searchUp && CheckCandidate(curveDataSet, currentStartIndex, currentEndIndex, currentEndIndex + offset, ref minimalDistance, ref indexOfNearest);
+            }
+
+            return indexOfNearest;
+        }
+
+        /// <summary>
+        /// Checks one candidate for the nearest point and keeps it, if it is nearer to the current end point than all candidates before.
+        /// </summary>
+        /// <param name="curveDataSet">Data sets, sorted by the distance to the virtual point.</param>
+        /// <param name="currentStartIndex">Index of the current curve's start, which is never a candidate.</param>
+        /// <param name="currentEndIndex">Index of the current curve's end, from which the distance is measured.</param>
+        /// <param name="candidateIndex">Index of the data set to check. It may lie outside of the list.</param>
+        /// <param name="minimalDistance">Smallest distance found so far.</param>
+        /// <param name="indexOfNearest">Index of the data set with the smallest distance.</param>
+        /// <returns>False, if no nearer point can follow in this direction and true otherwise.</returns>
+        private static bool CheckCandidate(List<CurveDataSet> curveDataSet, int currentStartIndex, int currentEndIndex,
+            int candidateIndex, ref double minimalDistance, ref int indexOfNearest)
+        {
+            // Only widens the search a little, so rounding cannot end it too early.
+            const double roundingReserve = 1E-09;
+            if (candidateIndex < 0 || candidateIndex >= curveDataSet.Count)
+                return false;
+
+            var candidate = curveDataSet[candidateIndex];
+            var currentEnd = curveDataSet[currentEndIndex];
+            // Two points are at least as far apart as their distances to the virtual point differ,
+            // and this difference only grows further along the sorted list.
+            if (Math.Abs(candidate.DistanceToVirtualPoint - currentEnd.DistanceToVirtualPoint) > minimalDistance + roundingReserve)
+                return false;
+
+            // The current curve is excluded by index, so a neighbour touching one of its ends
+            // remains a candidate.
+            if (candidateIndex != currentStartIndex)
+            {
+                double distance = candidate.Point.Distance(currentEnd.Point);
+                // On a tie the lower index wins, independent of the search order.
+                if (distance < minimalDistance || (distance == minimalDistance && candidateIndex < indexOfNearest))
+                {
+                    minimalDistance = distance;
+                    indexOfNearest = candidateIndex;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -491,9 +502,9 @@
                     int curveId = sortedDataSets[previousCurveId].IndexInList;
                     bool isStart = sortedDataSets[previousCurveId].IsStart;
                     int curveEndIndex = FindEndIndexToStartIndex(sortedDataSets, previousCurveId, curveId);
-                    IPoint closestPoint =
+                    int nextCurveIndex =
                         FindNextNearestPoint(sortedDataSets, previousCurveId, curveEndIndex);
-                    if (closestPoint == null)
+                    if (nextCurveIndex <= -1)
                     {
                         // If no neighbour is found, the unsorted input is returned, GapPoints
                         // stays empty and SortingDoneWithoutErrors stays false.
@@ -511,7 +522,7 @@
                     currentSorted.Add(sortedDataSets[previousCurveId].Curve);
                     // A jump larger than the tolerance closes the current chain;
                     // ConnectSortedSeries joins the chains later.
-                    if (sortedDataSets[curveEndIndex].Point.Distance(closestPoint) > _gapTolerance)
+                    if (sortedDataSets[curveEndIndex].Point.Distance(sortedDataSets[nextCurveIndex].Point) > _gapTolerance)
                     {
                         if (currentSorted.Count > 0)
                         {
@@ -522,11 +533,11 @@
 
                     // Both data sets of the used curve are removed so it cannot be chosen again.
                     RemoveAt(sortedDataSets, previousCurveId, curveEndIndex);
-                    // The next curve starts from the data set at the closest point found; IndexOf
-                    // returns -1 if no point matches exactly.
-                    previousCurveId =
-                        sortedDataSets.IndexOf(
-                            sortedDataSets.FirstOrDefault(sd => sd.Point.Equals(closestPoint)));
+                    // The next curve starts from the nearest data set found; each removed entry in
+                    // front of it has moved it down by one.
+                    int removedInFront = (previousCurveId < nextCurveIndex ? 1 : 0)
+                                         + (curveEndIndex < nextCurveIndex ? 1 : 0);
+                    previousCurveId = nextCurveIndex - removedInFront;
                     if (sortedDataSets.Count == 2)
                     {
                         // If a gap has just emptied the current chain, the end of the last
@@ -592,7 +603,7 @@
             }
 
             // The order by distance to the virtual point is what SortCurves depends on: index 0 is
-            // where sorting begins and the neighbour window uses index ranges.
+            // where sorting begins and the neighbour search uses the order to know when to stop.
             SortedSets = SortedSets.OrderBy(ds => ds.DistanceToVirtualPoint).ToList();
         }
 
